The enemy tests repeat the same boilerplate in several places. The three band theories for AirStrafer, EnemySoldier and SideToSideShooter each run two seconds, then hand-code the same choice: check the direction of movement, or run the in-band check. Several tests also pair "take one damage" with a separate read of the HP, and the last test writes the same wake-free hit check out twice. Tidy this so each test states only what is specific to its enemy. Every existing assertion must stay as strict as it is now, and the order in which the checks run must not change.

Three theories follow one skeleton: build the enemy, call Approach(2f), then `if (way != 0) Assert.Equal(way, moved); else <in-band check>`. The only part that really differs between them is the in-band check. AirStrafer asserts shots, a height of at least 15 and an aim error under 20. EnemySoldier asserts that Shots() is not empty. SideToSideShooter asserts at least two shots, a height of at least 15 and a z offset under 1. The two-second run and the branch on way are copied word for word. If one copy drifts, say to a different duration, the rows would quietly stop measuring the same thing.

The second repetition is damage. The Groundler test, the HideAndShoot test and the last test all call `body.TakeDamage(1f)` and then, on the next line, compare `body.HP.currentValue` with an expected number. The comparison sits inside a larger `Assert.True` or is its own `Assert.Equal`. The last test goes further and writes build, Step, hit, check once for TurretBehavior and again for GroundlerBehavior, with a comment explaining that the second Enemy call rebinds body.

For the band theories I want one helper that runs the two seconds and owns the branch. I pass it the in-band check as a `System.Action` and not as a `Func<bool>`. An action lets each row keep its exact assertion: EnemySoldier keeps `Assert.NotEmpty(Shots())` instead of being flattened into a `Length > 0` inside `Assert.True`. The call stays fully qualified as `System.Action`, matching how the file already writes `System.Math`, so no new using is needed. Inside the helper, `Approach(2f)` runs first. Only then is the action invoked, and only when way is 0. The in-band check still reads Shots, Height and position after the run, exactly as the else branch does now.

Two examples. For the AirStrafer row (5, 1), the present code runs two seconds, gets a sign from Approach and asserts it equals 1. The new code calls the helper with way 1, which runs the same two seconds and asserts the same equality, and the lambda is never invoked. For the row (30, 0), the present code ignores the sign and asserts shots, height and aim. The new code does the same through the lambda, evaluated at the same moment after the run.

An alternative the code hints at would be to fold the band logic into Approach itself. Approach is also used on its own by ChargeBeast and TempleBot through `Assert.Equal(-1, Approach(...))`, with durations of 1.5 and 2.5 seconds. Changing its shape would ripple into tests that have nothing to do with bands, so Approach stays as it is and the new helper builds on it. Its comment about middle-band rows ignoring the result remains true, because the helper ignores it in exactly that case.

For damage I want a helper that deals the one point of damage and tells whether the HP then equals a given value. I return a bool instead of asserting inside. The Groundler and HideAndShoot checks combine the HP test with Played and Shots in one `Assert.True`, and I want them to stay single assertions. The parameter is a float. `currentValue` is probably a float given how it is compared today, but if it were an int the `==` against a float still compiles. The values involved, 9 and 10, are exact either way.

The subtle part is ordering. Today the hit always happens before the assertion line evaluates anything. If I wrote `Played("Emerge") && Shots().Length > 0 && HitLeaves(9)`, short-circuiting could skip the hit when an earlier operand is false. Such a test already fails, so that would be harmless on its own. Still, it would change when damage lands relative to the Played and Shots reads. So every call site puts the hit first in the condition. That makes the hit unconditional and keeps it before the other reads, exactly as the separate `TakeDamage` line does now. I state this in the helper's summary so later callers follow the same rule.

Take the Groundler as an example. After one second it has emerged, HP is 10 and the hit brings it to 9. Before, the assertion read `... && body.HP.currentValue == 9`; now it reads `HitLeaves(9) && Played("Emerge") && Shots().Length > 0`, which gives the same true result. After the player moves to 50 and a second passes, the hidden groundler ignores the hit. `HitLeaves(9)` returns true because HP is still 9, and `Played("Hide")` follows. The comment about the 0.2 s DamagedInvinceTime sits just above and stays valid, because the hit still comes one second after the first.

HideAndShoot is the same pattern twice. First the hit must leave HP at 10 while the enemy is hidden. Then, 1.8 seconds later, it must leave HP at 9 when the enemy has popped out to shoot. Both become one assertion that starts with the hit. The `Played("Hide")`, `Played("PopOutShoot")` and `Shots().Length > 0` parts keep their places.

The last test becomes two calls to a small generic helper constrained to AIController, the same constraint Enemy uses. The helper builds the enemy 40 away, takes one Step and asserts that the hit leaves HP at 10. The comment about the single step and the 40-unit distance moves onto the helper. The explanation that the second build rebinds body stays at the call site, because that is where the reliance on rebinding lives. The summary on the body and player fields says a second Enemy call in one test replaces both, as the last test relies on. That remains true, since the test still builds two enemies in sequence.

One trade-off: `Assert.Equal(10, body.HP.currentValue)` reports the actual HP when it fails, and `Assert.True(HitLeaves(10))` does not. The check itself is identical, HP equal to 10 after one hit, so nothing is loosened. The other HP checks in the file were already inside `Assert.True`, so this makes the file consistent rather than worse. If the lost detail turns out to matter when diagnosing a failure, the helper is the one place to improve it later.

Nothing outside these tests changes. Enemy, Shots, Played, Distance, Height, AimError, Clip, Heard, FaceAway, Approach and Receiver keep their signatures. The theory rows keep their InlineData values, and the tests keep their names, so test discovery and any filters on those names are unaffected. The new helpers are private statics of the test class and are not reachable from elsewhere.

What the tests should pin down stays as it is. Each band theory's far row must close in and its near row must back off. The middle row must pass its specific in-band assertion after two seconds. The hidden turret and groundler must both shrug off a hit on their first step. The Groundler and HideAndShoot tests must still see HP go from 10 to 9 only while exposed. Because every one of those assertions keeps its operands and its point in time, the suite checks exactly what it checked before, in fewer and more uniform lines.

@@ -93,6 +93,28 @@
     }
 
     /// <summary>
+    /// Runs the band theories' two seconds. A row with way -1 or 1 must see the distance fall or
+    /// grow; a row with way 0 ignores movement and runs its own in-band check after the run, so
+    /// that check reads the state the two seconds left behind.
+    /// </summary>
+    static void Band(int way, System.Action inBand)
+    {
+        int moved = Approach(2f);
+        if (way != 0) Assert.Equal(way, moved);
+        else inBand();
+    }
+
+    /// <summary>
+    /// Hits the enemy for 1 and tells whether its HP then equals hp. Callers put it first in a
+    /// condition, so the hit always lands before the other checks are read.
+    /// </summary>
+    static bool HitLeaves(float hp)
+    {
+        body.TakeDamage(1f);
+        return body.HP.currentValue == hp;
+    }
+
+    /// <summary>
     /// Counts calls to its private Spawn and Wobble, which this file never calls itself. A non-zero
     /// count therefore means a message by that name reached the enemy's object.
     /// </summary>
@@ -128,9 +150,7 @@
     public void AirStrafer_ChasesFar_BacksOffNear_StrafesAndShootsHighInBetween(float distance, int way)
     {
         Enemy<AirStrafer>(distance, height: 5);
-        int moved = Approach(2f);
-        if (way != 0) Assert.Equal(way, moved);
-        else Assert.True(Shots().Length > 0 && Height() >= 15 && AimError() < 20);
+        Band(way, () => Assert.True(Shots().Length > 0 && Height() >= 15 && AimError() < 20));
     }
 
     [Fact]
@@ -192,9 +212,7 @@
     {
         // Row 40 expects closing in, 3 backing up, and 15 shooting.
         Enemy<EnemySoldier>(distance);
-        int moved = Approach(2f);
-        if (way != 0) Assert.Equal(way, moved);
-        else Assert.NotEmpty(Shots());
+        Band(way, () => Assert.NotEmpty(Shots()));
     }
 
     [Theory]
@@ -240,15 +258,13 @@
         var ai = Enemy<GroundlerBehavior>(10);
         EngineLoop.Run(1f);
         // HP starts at 10 from MakeCharacter, so 9 shows that the emerged enemy took the hit.
-        body.TakeDamage(1f);
-        Assert.True(Played("Emerge") && Shots().Length > 0 && body.HP.currentValue == 9);
+        Assert.True(HitLeaves(9) && Played("Emerge") && Shots().Length > 0);
         Assert.Equal(TriggerState.TRIGGERED, ai.State);
         player.position = new Vector3(0, 0, 50);
         EngineLoop.Run(1f);
         // A second apart is well past the 0.2 s DamagedInvinceTime, so HP staying at 9 comes from
         // hiding, not from hit invincibility.
-        body.TakeDamage(1f);
-        Assert.True(Played("Hide") && body.HP.currentValue == 9);
+        Assert.True(HitLeaves(9) && Played("Hide"));
         Assert.Equal(TriggerState.UNTRIGGERED, ai.State);
     }
 
@@ -257,11 +273,9 @@
     {
         Enemy<HideAndShoot>(15);
         EngineLoop.Run(1f);
-        body.TakeDamage(1f);
-        Assert.True(Played("Hide") && body.HP.currentValue == 10);
+        Assert.True(HitLeaves(10) && Played("Hide"));
         EngineLoop.Run(1.8f);
-        body.TakeDamage(1f);
-        Assert.True(Played("PopOutShoot") && Shots().Length > 0 && body.HP.currentValue == 9);
+        Assert.True(HitLeaves(9) && Played("PopOutShoot") && Shots().Length > 0);
     }
 
     [Fact]
@@ -335,9 +349,7 @@
     {
         var ai = Enemy<SideToSideShooter>(distance, height: 5);
         ai.StrafeTime = 0.5f;
-        int moved = Approach(2f);
-        if (way != 0) Assert.Equal(way, moved);
-        else Assert.True(Shots().Length >= 2 && Height() >= 15 && System.Math.Abs(body.transform.position.z) < 1);
+        Band(way, () => Assert.True(Shots().Length >= 2 && Height() >= 15 && System.Math.Abs(body.transform.position.z) < 1));
     }
 
     [Fact]
@@ -448,16 +460,20 @@
     [Fact]
     public void HiddenTurretAndGroundler_TakeNoDamageBeforeTheyFirstEmerge()
     {
-        Enemy<TurretBehavior>(40);
-        // A single step, with the player 40 away, happens before either enemy could emerge.
-        EngineLoop.Step();
-        body.TakeDamage(1f);
-        Assert.Equal(10, body.HP.currentValue);
+        ShrugsOffAnEarlyHit<TurretBehavior>();
         // Rebuilds the scene and rebinds body, so the second check reads the groundler's own fresh
         // HP.
-        Enemy<GroundlerBehavior>(40);
+        ShrugsOffAnEarlyHit<GroundlerBehavior>();
+    }
+
+    /// <summary>
+    /// A single step, with the player 40 away, happens before the enemy could emerge, so the hit
+    /// must leave HP at the 10 MakeCharacter gives.
+    /// </summary>
+    static void ShrugsOffAnEarlyHit<T>() where T : AIController
+    {
+        Enemy<T>(40);
         EngineLoop.Step();
-        body.TakeDamage(1f);
-        Assert.Equal(10, body.HP.currentValue);
+        Assert.True(HitLeaves(10));
     }
 }
